A caller that opens the select popup only hears back when the player confirms. If the player backs out, or the popup is closed or reopened from elsewhere, the caller is told nothing and cannot undo a preview or release a waiting state. The confirm button also still works while the popup is closing, so a choice can be delivered twice, or delivered after the player has backed out.

Let callers optionally ask to be told when an opening ends without a choice, and ignore confirm once closing has begun. Callers that pass only a callback and a list must keep working unchanged.

The popup takes two values on opening: `args[0]`, the callback stored in `onChangeSort`, and `args[1]`, the list of `SelectData`. The only thing that ever travels back to the caller is the `onChangeSort` call at the end of `OnClickConfirm`. `OnClickBack` sets `isDisableBackButton`, closes the popup and says nothing, and `Deactivate` cleans up its rows and says nothing either. A caller therefore cannot tell "still choosing" from "walked away".

The second weakness is in how confirm leans on back. `OnClickConfirm` calls `OnClickBack()` first and then carries on regardless of what that did. The guard at the top of `OnClickBack` returns early when `isDisableBackButton` is true, but that return only leaves `OnClickBack`. The confirm handler goes on to build its list and invoke the callback anyway.

Take an opening with two `SelectData` entries and a player who taps confirm twice while the popup is closing. Today the first tap closes the popup and calls `onChangeSort` with two entries. On the second tap `OnClickBack` returns at its guard, yet `onChangeSort` runs again, with two entries if the rows are still there and with an empty list if they have already been cleared. With the new state the second tap returns at once and the callback runs exactly once.

The mixed case is worse. If the player presses back and then hits confirm before the popup is gone, the present code still delivers a choice the player has just abandoned. Once callers can be told about a cancellation, that would mean both answers for one opening, so the two problems belong together: an opening should end either in a choice or in a cancellation.

For the interface I prefer an optional third argument to a new entry point. The popup already receives everything through `args`, and the unit collection screen opens it with just a callback and a list. Reading `args[2]` only when `args.Length > 2` leaves that call as it is: `m_onCancel` becomes null and backing out stays silent. I set the field on every opening, including to null, so a cancel callback from one caller cannot leak into the next caller's opening. Calling `onChangeSort` with null on cancel would need no new argument, but existing callbacks probably read the list straight away, so that is not an option.

Two flags carry the state because they answer different questions. `m_isWaiting` says that this opening still owes its caller an answer, and `m_isClosing` says that the popup has started to go away. I considered simply returning from confirm whenever `isDisableBackButton` is true, which would stop the double tap. But that flag lives outside this class's own fields and may be set for other reasons, and today a confirm in that situation still delivers the choice and leaves the popup open. I want to keep that behaviour.

That case is why one flag is not enough. If back is disabled from elsewhere and the player confirms, `m_isWaiting` goes false and the callback runs, but `ClosePopup` is skipped and `m_isClosing` stays false. A further confirm still works, as it does now. When the player later backs out, the popup closes without reporting a cancellation, because a choice has already been handed over.

`TakeAnswer` clears `m_isWaiting` and returns what it was, so whichever path gets there first is the only one that reports. In `OnClickBack` it has to run before `ClosePopup`. I expect closing to be animated and `Deactivate` to follow later, but if it happens inside the close call, `Deactivate` must not find the opening still waiting and report it a second time. The cancel callback then runs after the close call, which is the same order confirm uses for its callback.

`Deactivate` is the backstop for closings that never pass through the back handler. If the opening is still waiting when the rows have been cleared, the caller is told then. I put this at the very end and set `m_isClosing` before it, so a cancel callback that opens the popup again would not have its fresh state overwritten by the rest of the cleanup. Whether the UI manager is happy to reopen a popup from inside its own deactivation still has to be checked.

The remaining way to end an opening is to call `Activate` again while the popup is still up. `Activate` already closes any leftover rows with `CloseAll(false)`, so that situation is evidently tolerated. The new arguments would replace the old caller's callbacks, so the earlier caller has to be told before `m_onCancel` is overwritten. After a normal close `m_isWaiting` is already false and this step does nothing.

Confirm also needs to read the rows before it closes anything. `Deactivate` ends by clearing `m_listSelect`, and the present code builds its result after the close call, so it is only right as long as that cleanup comes later. Moving the loop into `GetActiveSelectData` and calling it first removes that dependency. The filter on `IsActive` and the list order stay the same, so three rows of which the second is inactive still give the first and third choices. The rows are now read even when `onChangeSort` is null, which should be harmless for a getter.

With an opening that passes a cancel callback, pressing back today would simply ignore the third argument and call nothing. With the new code the callback runs once, right after the close call, and the later `Deactivate` finds `m_isWaiting` false and stays quiet. With a two-argument opening, pressing back calls nothing before or after the change.

Tests should pin down the number of calls rather than the flags. Back gives one cancel and no choice; confirm gives one choice and no cancel, even when tapped twice; back followed by confirm gives only the cancel; deactivating from outside gives one cancel; opening again while open cancels the first caller and leaves the second waiting. One more case should confirm while `isDisableBackButton` is already true and check that the choice arrives and the popup stays up. Because the third value travels as an `object`, a caller has to pass a real `System.Action`; any other type ends up as null through the `as` cast, so the comment beside the arguments says which type is expected.

@@ -3,6 +3,10 @@
  * choice of every visible list to the caller's callback. List rows are cloned on demand from a
  * hidden template child of the grid, kept in m_listSelect, and destroyed on Deactivate, so each
  * Activate rebuilds them.
+ *
+ * An opening ends either in a choice (confirm) or in a cancellation: back, a Deactivate from
+ * elsewhere, or another Activate while it is still open. A caller that wants to hear about the
+ * cancellation passes a System.Action as third argument; without it the popup closes silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
 	private List<UISelect_List>				m_listSelect;
 
 	private UIButton						m_btnConfirm;
+
+	private System.Action					m_onCancel;			// null when the caller did not ask for it
+	private bool							m_isWaiting;		// opened, and neither confirmed nor cancelled yet
+	private bool							m_isClosing;		// closing has begun, confirm is ignored
 	
 	internal override void Activate (params object[] args)
 	{
@@ -26,9 +34,19 @@
 		Init();
 		CloseAll(false);
 
+		// Opened again while still waiting: the previous caller is told before its callback is
+		// replaced.
+		if(TakeAnswer())
+		{
+			CallCancel();
+		}
+
 		// args[0] is the callback and args[1] the list of SelectData; each entry gets the list at
-		// the same index.
+		// the same index. args[2] is optional: a System.Action called when no choice is made.
 		onChangeSort = args[0] as System.Action<List<SelectData>>;
+		m_onCancel = args.Length > 2 ? args[2] as System.Action : null;
+		m_isWaiting = true;
+		m_isClosing = false;
 		List<SelectData> Datas = args[1] as List<SelectData>;
 
 		// 페이지에 맞춰서 보여줌. 
@@ -61,6 +79,14 @@
 			Destroy(m_listSelect[i].gameObject);
 		}
 		m_listSelect.Clear();
+
+		// Closed without passing through back or confirm. Kept last, so that the callback finds the
+		// cleanup finished.
+		m_isClosing = true;
+		if(TakeAnswer())
+		{
+			CallCancel();
+		}
 	}
 	
 	protected override void Init ()
@@ -91,6 +117,21 @@
 		}
 	}
 
+	// Current choices of the lists whose IsActive is true, in list order.
+	private List<SelectData> GetActiveSelectData()
+	{
+		List<SelectData> selectData = new List<SelectData>();
+		for(int i=0; i<m_listSelect.Count; ++i)
+		{
+			if(m_listSelect[i].IsActive)
+			{
+				selectData.Add(m_listSelect[i].GetSelectData());
+			}
+		}
+
+		return selectData;
+	}
+
 	private UISelect_List GetSelectList(int index)
 	{
 		// Clones the template under its own parent until the index exists, e.g. asking for index 2
@@ -108,29 +149,60 @@
 	public override void OnClickBack()
 	{
 		if(isDisableBackButton.Equals(true))		return;
+
+		// Taken before closing, so that Deactivate does not report the same cancellation again.
+		bool isCancelled = TakeAnswer();
+		ClosePopup();
+
+		if(isCancelled)
+		{
+			CallCancel();
+		}
+	}
+
+	private void ClosePopup()
+	{
 		base.OnClickBack();
 
+		m_isClosing = true;
 		isDisableBackButton = true;
 		this.Close<UISelectPopup>();
 	}
 
+	// True only for the first call of an opening; whoever gets true has to report the result.
+	private bool TakeAnswer()
+	{
+		bool wasWaiting = m_isWaiting;
+		m_isWaiting = false;
+		return wasWaiting;
+	}
+
+	private void CallCancel()
+	{
+		if(m_onCancel != null)
+		{
+			m_onCancel();
+		}
+	}
+
 	private void OnClickConfirm()
 	{
-		// The popup is closed before the callback runs; only lists whose IsActive is true
-		// contribute, in list order.
-		OnClickBack();
-
+		if(m_isClosing)		return;
+
+		// Read before closing, because Deactivate destroys the lists.
+		List<SelectData> selectData = GetActiveSelectData();
+		TakeAnswer();
+
+		// With the back button disabled from elsewhere the popup stays open, but the choice is
+		// still delivered.
+		if(isDisableBackButton.Equals(false))
+		{
+			ClosePopup();
+		}
+
+		// The popup is closed before the callback runs.
 		if(onChangeSort != null)
 		{
-			List<SelectData> selectData = new List<SelectData>();
-			for(int i=0; i<m_listSelect.Count; ++i)
-			{
-				if(m_listSelect[i].IsActive)
-				{
-					selectData.Add(m_listSelect[i].GetSelectData());
-				}
-			}
-
 			onChangeSort(selectData);
 		}
 	}
